The rules for delivering a message are spelled out again in every Post overload, for each argument count and for both plain and result-returning listeners. Each one repeats how a dead listener is skipped and unsubscribed, and each result-returning one repeats when a result is handed back. Any adjustment to those rules has to be made identically in ten places, and missing one would make messages behave differently depending on how many arguments they carry. Please give these rules a single home, with no change to signatures, delivery order, results, exceptions or unsubscribing.

Every Post here does the same job once it has its typed handlers: walk them in order, ask MessengerInternal.CheckDelegate whether each one may still be called, invoke it if so, and otherwise pass it to MessengerInternal.RemoveListener. The only real differences between the overloads are the delegate type and the arguments given to Invoke. Everything else is policy, and the policy is written out ten times, once for an Action and once for a Func at each arity from zero to four.

The Func overloads carry a second rule on top. After a listener returns, the overload checks returnCall itself and only then calls it with the result. That rule appears five times. It is subtle, because the listener still runs even when returnCall is no longer callable, so its side effects happen and only the result is dropped. The reason is explained next to one copy, while the other four have to be compared with it by eye.

Nothing misbehaves today: the ten loops agree with each other. The weakness is that nothing keeps them in agreement. If someone changes how a dead listener is handled in the one-argument Post and overlooks the four-argument one, the compiler stays silent, and the fault surfaces only for messages that carry four arguments. I want the policy stated once, with each overload keeping just what is specific to it.

The obvious shape is a helper that takes the handlers and a callback, so that a Post passes something like a lambda invoking the handler with arg1 and arg2. I decide against that. The lambda has to capture the arguments, so every post would allocate a closure and a delegate, and in a Unity project messages may well be posted every frame. It also hides the actual Invoke behind one more level of indirection, which makes stack traces harder to read.

Instead I make the filtering a sequence. MessengerDispatch.LiveHandlers takes the message type and the typed array and yields the handlers that pass the check, unsubscribing the others as it meets them. Each Post keeps an ordinary foreach whose body is the typed Invoke. The arguments stay plain parameters of the method and are never captured. The cost is one iterator object per post, next to the handler array that is already created for it, and I accept that.

The timing of the check matters more than anything else here. The present loop tests a handler immediately before its turn, after all earlier handlers have run. Filtering the whole array up front would look equivalent and would not be, because a handler can destroy the target of one that comes later. An iterator method resumes only when foreach asks for the next item, so the check for the second handler still happens after the first one returns. I put that in a comment, since someone could easily be tempted to swap in a list.

Take a two-argument message with three Action handlers, A, B and C, in that order, where B's target is already dead and A destroys C's target while it runs. Under the present lines A is invoked, B fails the check and is removed, then C fails the check and is removed. Under the new lines LiveHandlers yields A, the body invokes it, the iterator resumes, removes B, reaches C, removes it too and ends. One invocation and two removals, in the same order. An eager filter would have called C.

For results, the existing comment gives a good example: Func<int> listeners at orders 0 and 5 returning 10 and 20. Today that produces returnCall(10) and then returnCall(20). With the shared Reply method, the argument expression method.Invoke() is evaluated before Reply is entered, so the first listener runs, returnCall is checked and receives 10, and only then does the second listener run and 20 follow. If returnCall's target is destroyed while handling 10, the second listener still runs and 20 is discarded, exactly as now.

Exceptions keep their path. If a handler throws, foreach abandons the sequence and the exception leaves Post, so later handlers are neither invoked nor checked, as happens today. LiveHandlers has no try block and needs none. The call to GetInvocationList stays in each Post, ahead of the loop, so a signature mismatch is still raised before any handler runs. The mode check through OnBroadcasting also stays where it is and still comes first.

Keeping GetInvocationList in the overloads is deliberate for another reason. The delegate type is the part that really varies, and having it written in each Post makes the expected listener signature visible at the entry point. It also means the helper does not have to call that method with an open type parameter, which might run into whatever constraint it declares. The helper only needs the resulting array, and removing a listener during the loop does not disturb that array because it is a snapshot.

Inside LiveHandlers the handler has an open type, constrained to class, while CheckDelegate and RemoveListener are called today with many different delegate types. I convert the handler to Delegate before calling them. They probably take a Delegate already, given the range of Action and Func types that reach them, and that is the one assumption about them to confirm when this is compiled. The yielded value keeps its own type, so the typed Invoke in each Post needs no cast.

The helper class is internal and separate from MessengerCenter. The generic MessengerCenter classes are distinct types from the non-generic one, so a private method in any of them would be out of reach for the rest, and a public one would add delivery plumbing to the interface that listeners and senders use. Existing callers forward a message type, arguments, a returnCall and a mode to these Posts, for instance in the three-argument form, and since no signature changes those calls compile and resolve as before.

The explanatory comments have to move with the rules. The notes about the snapshot, about dead listeners disappearing on the first post that meets them, and about a destroyed returnCall belong beside the code that now implements them. The example with 10 and 20 stays with the zero-argument result-returning Post, where someone looking up the meaning of order is likely to read it. The only new import is System.Collections.Generic, for the return type of the iterator.

Tests should pin the behaviour across arities. For each argument count, in both the Action and Func forms, I would post to a live, a dead and another live listener, and assert that the two live ones run in order and that the dead one is gone afterwards. One case should have the first handler destroy the second one's target and assert that the second is never called, which guards the lazy check. Another should destroy the returnCall target on the first result and assert that the second listener still runs.

@@ -7,48 +7,33 @@
  * differ from a listener's registered signature throws BroadcastException.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// Messenger中心
-/// </summary>
-public static class MessengerCenter
-{
-    //添加监听
-    public static void AddListener(object msgType, Action handler, int order = 0)
-    {
-        MessengerInternal.AddListener(msgType,handler,order);
-    }
-    // 带返回值监听
-    public static void AddListener<TReturn>(object msgType, Func<TReturn> handler, int order = 0)
-    {
-        MessengerInternal.AddListener(msgType,handler,order);
-    }
-
-    // 移除监听
-    public static void RemoveListener(object msgType, Action handler)
-    {
-        MessengerInternal.RemoveListener(msgType,handler);
-    }
-    // 移除带返回值监听
-    public static void RemoveListener<TReturn>(object msgType, Func<TReturn> handler)
-    {
-        MessengerInternal.RemoveListener(msgType,handler);
-    }
-
-    //无参数消息传递
-    public static void Post(object msgType, MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER)
-    {
-        MessengerInternal.OnBroadcasting(msgType,mode);
+/// The delivery rules shared by every Post: which handlers are reached, which are unsubscribed,
+/// and when a result is handed back.
+/// </summary>
+internal static class MessengerDispatch
+{
+    /// <summary>
+    /// Yields the handlers that can still be called, in the given order, and unsubscribes the rest.
+    /// Each handler is checked only when its turn comes, after the earlier ones have run, so a
+    /// handler whose target is destroyed by an earlier one is not reached. Do not replace this with
+    /// a list filtered up front.
+    /// </summary>
+    public static IEnumerable<TDelegate> LiveHandlers<TDelegate>(object msgType, TDelegate[] handlers)
+        where TDelegate : class
+    {
         // The handlers come as a snapshot array, so removing dead listeners inside the loop does
         // not disturb the iteration.
-        var msgDelegates = MessengerInternal.GetInvocationList<Action>(msgType);
-        foreach (var msgDelegate in msgDelegates)
-        {
+        foreach (var handler in handlers)
+        {
+            var msgDelegate = handler as Delegate;
             if (MessengerInternal.CheckDelegate(msgDelegate))
             {
-                msgDelegate.Invoke();
+                yield return handler;
             }
             else
             {
@@ -59,6 +44,57 @@
         }
     }
 
+    /// <summary>
+    /// Hands one listener's result to returnCall. returnCall's own target is checked on every
+    /// result; if it has been destroyed, results are still computed but discarded.
+    /// </summary>
+    public static void Reply<TReturn>(Action<TReturn> returnCall, TReturn result)
+    {
+        if (MessengerInternal.CheckDelegate(returnCall))
+        {
+            returnCall.Invoke(result);
+        }
+    }
+}
+
+/// <summary>
+/// Messenger中心
+/// </summary>
+public static class MessengerCenter
+{
+    //添加监听
+    public static void AddListener(object msgType, Action handler, int order = 0)
+    {
+        MessengerInternal.AddListener(msgType,handler,order);
+    }
+    // 带返回值监听
+    public static void AddListener<TReturn>(object msgType, Func<TReturn> handler, int order = 0)
+    {
+        MessengerInternal.AddListener(msgType,handler,order);
+    }
+
+    // 移除监听
+    public static void RemoveListener(object msgType, Action handler)
+    {
+        MessengerInternal.RemoveListener(msgType,handler);
+    }
+    // 移除带返回值监听
+    public static void RemoveListener<TReturn>(object msgType, Func<TReturn> handler)
+    {
+        MessengerInternal.RemoveListener(msgType,handler);
+    }
+
+    //无参数消息传递
+    public static void Post(object msgType, MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER)
+    {
+        MessengerInternal.OnBroadcasting(msgType,mode);
+        var msgDelegates = MessengerInternal.GetInvocationList<Action>(msgType);
+        foreach (var msgDelegate in MessengerDispatch.LiveHandlers(msgType,msgDelegates))
+        {
+            msgDelegate.Invoke();
+        }
+    }
+
     public static void Post<TReturn>(object msgType, Action<TReturn> returnCall,
         MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER)
     {
@@ -66,25 +102,12 @@
         // Every listener on this key must be a Func with exactly this return type; an Action
         // listener on the same key makes the cast fail, and the post throws.
         var msgDelegates = MessengerInternal.GetInvocationList<Func<TReturn>>(msgType);
-        foreach (var msgDelegate in msgDelegates)
-        {
-            if (MessengerInternal.CheckDelegate(msgDelegate))
-            {
-                // Each live listener's result goes straight to returnCall, in order. Example:
-                // Func<int> listeners at orders 0 and 5 returning 10 and 20 produce
-                // returnCall(10), then returnCall(20).
-                var ret= msgDelegate.Invoke();
-                // returnCall's own target is checked on every result; if it has been destroyed,
-                // results are still computed but discarded.
-                if (MessengerInternal.CheckDelegate(returnCall))
-                {
-                    returnCall.Invoke(ret);
-                }
-            }
-            else
-            {
-                MessengerInternal.RemoveListener(msgType,msgDelegate);
-            }
+        foreach (var msgDelegate in MessengerDispatch.LiveHandlers(msgType,msgDelegates))
+        {
+            // Each live listener's result goes straight to returnCall, in order. Example:
+            // Func<int> listeners at orders 0 and 5 returning 10 and 20 produce
+            // returnCall(10), then returnCall(20).
+            MessengerDispatch.Reply(returnCall,msgDelegate.Invoke());
         }
     }
 }
@@ -119,16 +142,9 @@
     {
         MessengerInternal.OnBroadcasting(msgType,mode);
         var delegates = MessengerInternal.GetInvocationList<Action<T>>(msgType);
-        foreach (var msgDelegate in delegates)
-        {
-            if (MessengerInternal.CheckDelegate(msgDelegate))
-            {
-                msgDelegate.Invoke(arg1);
-            }
-            else
-            {
-                MessengerInternal.RemoveListener(msgType,msgDelegate);
-            }
+        foreach (var msgDelegate in MessengerDispatch.LiveHandlers(msgType,delegates))
+        {
+            msgDelegate.Invoke(arg1);
            
         }
     }
@@ -140,20 +156,9 @@
          // Requires every listener on the key to be a Func taking T and returning exactly TReturn,
          // or the post throws BroadcastException.
          var methods = MessengerInternal.GetInvocationList<Func<T,TReturn>>(msgType);
-         foreach (var method in methods)
+         foreach (var method in MessengerDispatch.LiveHandlers(msgType,methods))
          {
-             if (MessengerInternal.CheckDelegate(method))
-             {
-                 var ret = method.Invoke(arg1);
-                 if (MessengerInternal.CheckDelegate(returnCall))
-                 {
-                     returnCall.Invoke(ret);
-                 }
-             }
-             else
-             {
-                 MessengerInternal.RemoveListener(msgType,method);
-             }
+             MessengerDispatch.Reply(returnCall,method.Invoke(arg1));
              
          }
     }
@@ -190,16 +195,9 @@
     {
         MessengerInternal.OnBroadcasting(msgType,mode);
         var actions = MessengerInternal.GetInvocationList<Action<T, U>>(msgType);
-        foreach (var msgDelegate in actions)
-        {
-            if (MessengerInternal.CheckDelegate(msgDelegate))
-            {
-                msgDelegate.Invoke(arg1,arg2);
-            }
-            else
-            {
-                MessengerInternal.RemoveListener(msgType,msgDelegate);
-            }
+        foreach (var msgDelegate in MessengerDispatch.LiveHandlers(msgType,actions))
+        {
+            msgDelegate.Invoke(arg1,arg2);
             
         }
     }
@@ -209,20 +207,9 @@
     {
         MessengerInternal.OnBroadcasting(msgType,mode);
         var methods = MessengerInternal.GetInvocationList<Func<T,U,TReturn>>(msgType);
-        foreach (var method in methods)
-        {
-            if (MessengerInternal.CheckDelegate(method))
-            {
-                var ret = method.Invoke(arg1,arg2);
-                if (MessengerInternal.CheckDelegate(returnCall))
-                {
-                    returnCall.Invoke(ret);
-                }
-            }
-            else
-            {
-                MessengerInternal.RemoveListener(msgType,method);
-            }
+        foreach (var method in MessengerDispatch.LiveHandlers(msgType,methods))
+        {
+            MessengerDispatch.Reply(returnCall,method.Invoke(arg1,arg2));
         }
     }
 }
@@ -245,16 +232,9 @@
     {
         MessengerInternal.OnBroadcasting(msgType,mode);
         var actions = MessengerInternal.GetInvocationList<Action<T, U, V>>(msgType);
-        foreach (var msgDelegate in actions)
-        {
-            if (MessengerInternal.CheckDelegate(msgDelegate))
-            {
-                msgDelegate.Invoke(arg1,arg2,arg3);
-            }
-            else
-            {
-                MessengerInternal.RemoveListener(msgType,msgDelegate);
-            }
+        foreach (var msgDelegate in MessengerDispatch.LiveHandlers(msgType,actions))
+        {
+            msgDelegate.Invoke(arg1,arg2,arg3);
         }
     }
 
@@ -263,20 +243,9 @@
     {
         MessengerInternal.OnBroadcasting(msgType,mode);
         var methods = MessengerInternal.GetInvocationList<Func<T, U, V,TReturn>>(msgType);
-        foreach (var method in methods)
-        {
-            if (MessengerInternal.CheckDelegate(method))
-            {
-                var ret = method.Invoke(arg1,arg2,arg3);
-                if (MessengerInternal.CheckDelegate(returnCall))
-                {
-                    returnCall.Invoke(ret);
-                }
-            }
-            else
-            {
-                MessengerInternal.RemoveListener(msgType,method);
-            }
+        foreach (var method in MessengerDispatch.LiveHandlers(msgType,methods))
+        {
+            MessengerDispatch.Reply(returnCall,method.Invoke(arg1,arg2,arg3));
         }
     }
 }
@@ -300,16 +269,9 @@
     {
         MessengerInternal.OnBroadcasting(msgType,mode);
         var actions = MessengerInternal.GetInvocationList<Action<T, U, V, W>>(msgType);
-        foreach (var msgDelegate in actions)
-        {
-            if (MessengerInternal.CheckDelegate(msgDelegate))
-            {
-                msgDelegate.Invoke(arg1,arg2,arg3,arg4);
-            }
-            else
-            {
-                MessengerInternal.RemoveListener(msgType,msgDelegate);
-            }
+        foreach (var msgDelegate in MessengerDispatch.LiveHandlers(msgType,actions))
+        {
+            msgDelegate.Invoke(arg1,arg2,arg3,arg4);
         }
     }
 
@@ -318,20 +280,9 @@
     {
         MessengerInternal.OnBroadcasting(msgType,mode);
         var methods = MessengerInternal.GetInvocationList<Func<T, U, V, W,TReturn>>(msgType);
-        foreach (var method in methods)
-        {
-            if (MessengerInternal.CheckDelegate(method))
-            {
-                var ret = method.Invoke(arg1,arg2,arg3,arg4);
-                if (MessengerInternal.CheckDelegate(returnCall))
-                {
-                    returnCall.Invoke(ret);
-                }
-            }
-            else
-            {
-                MessengerInternal.RemoveListener(msgType,method);
-            }
+        foreach (var method in MessengerDispatch.LiveHandlers(msgType,methods))
+        {
+            MessengerDispatch.Reply(returnCall,method.Invoke(arg1,arg2,arg3,arg4));
         }
     }
 }
